The step 2 error view ties showing the error detail to a successful clipboard copy. If the copy throws, for instance because another program holds the clipboard, the operator gets no toast at all, although the detail is there. If the detail exists but its display text is blank, the toast shows nothing useful and still claims a copy. The operator should always see an existing error text, be told truthfully whether it was copied, and get the usual "오류 정보가 없습니다!" notice for blank text, with the clipboard left alone. A successful copy should read as it does today.

The step 2 error view has two jobs, as its title says: view the error and copy it. The present lines do them in sequence under one condition. When RmUnitTestResultDetail is not null, the handler calls UtilUI.SetClipboardText with RmUnitTestResultDetailDisplay, and only then calls ToastAsync with that text and a closing sentence saying the content was copied. The viewing half therefore depends on the copying half, though nothing about showing a text needs the clipboard.

That order is the cause of the first problem. The Windows clipboard is a shared resource, and setting it can throw when another process has it open. If SetClipboardText lets that exception through, control jumps straight to the handler's catch, which, as the comment in the first handler says, logs the exception and ends there. The toast line is never reached. The operator clicks to see why a test failed and gets no response, while the text is sitting in a property of the view model.

The second problem is the mismatch between what is tested and what is used. The condition looks at RmUnitTestResultDetail, but the copied and shown value is RmUnitTestResultDetailDisplay. A detail object whose display text is empty passes the test. The handler then hands an empty value to the clipboard call, and, if that call accepts it, shows a toast with an empty body that promises pasteable content. The honest answer there is the notice the else branch already has.

Take a detail that displays as "E07 응답 없음". With a working clipboard, the present lines show "[오류 정보]", the text, the dashed separator and the copied sentence, and the new lines produce the same string. With a clipboard call that throws, the present lines show nothing on screen. The new lines show the same heading, text and separator, followed by a sentence saying that the copy failed and that the content can be read above.

Now take a detail that is present but displays as an empty string. Today the condition is true, so the clipboard call is made with an empty string and the toast, if reached, claims a copy. With the new lines the blank check sends this case to "오류 정보가 없습니다!", and the clipboard call is not made, so whatever the operator had copied before survives. A null detail ends at that same notice, as it does now.

I considered simply swapping the two calls so that the toast comes first. That would rescue the view, but the toast would then announce a copy that had not happened yet and might fail. The wording has to depend on the outcome, so the copy must still come first and its result must be known. Splitting the toast in two would also work, but two notices for one click, possibly replacing each other, is a worse experience than one truthful one.

So I want the copy attempt to be a small step of its own that answers yes or no. TryCopyStep2ErrorText wraps the clipboard call, returns true when it comes back normally, and on an exception logs the type, message and stack trace at error level in the format the handlers use, then returns false. The failure stays as traceable in the log as before; it just no longer cuts the handler short. I keep this specific to step 2, because that is the only place that needs it here, and private and static, since it touches no view model state.

The display text is also read once into a local now, where the present lines read the property separately for the clipboard and for the toast. That guarantees the text shown is the text that was copied, even if the property is computed or changes in between. I leave the notice level at NotiLevel.NORMAL for the failed copy too: the error detail is still delivered, and I would rather not rely on another level without checking what the overlay does with it.

One limit should be checked: SetClipboardText may swallow some failures itself. In that case the handler still believes the copy worked, exactly as it does today, and the cure would belong in that utility. Three comments also need care. The file header describes the error view only as a copy, and the remark about failures ending in the handler's catch stops being entirely true once a clipboard failure is caught earlier. The summary above the handler should state that the text is shown regardless.

Tests should pin four cases: a normal text with a successful copy gives today's toast unchanged; a throwing clipboard call gives one toast containing the text and the failure sentence, plus one error log entry; a blank display text gives the no-information notice and no clipboard call; a null detail does the same. The clipboard call is static, so the throwing case probably needs a manual check with the clipboard held open by another process.

@@ -3,8 +3,9 @@
  * re-checks its matching Can... method and returns quietly if it fails. It then logs its name and
  * argument and changes state shared through the partial class's properties. Step 1 initialization
  * clears the step 1 result and the search keyword after a confirmation. Step 2 proceed clears the
- * error flags and sets the skip flags. Step 2 error view copies the test result detail to the
- * clipboard. Every exception is caught and logged at error level, so none leaves a handler.
+ * error flags and sets the skip flags. Step 2 error view shows the test result detail and copies
+ * it to the clipboard, and still shows it when the copy fails. Every exception is caught and
+ * logged at error level, so none leaves a handler.
  */
 using CommunityToolkit.Mvvm.Input;
 using LanvoRix;
@@ -54,7 +55,8 @@
             catch (Exception ex)
             {
                 // This catch, repeated in every handler, logs the exception type, message and
-                // stack trace at error level. Failures end here and are never rethrown.
+                // stack trace at error level. Failures end here and are never rethrown. Only a
+                // failed clipboard copy in step 2 is caught earlier, so the error text still shows.
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
             }
         }
@@ -170,6 +172,7 @@
 
         /// <summary>
         /// 오류보기/복사: 2단계
+        /// (클립보드 복사에 실패해도 오류 내용은 표시한다)
         /// </summary>
         /// <param name="obj"></param>
         private async void OnErrorViewCopyStep2(object obj)
@@ -183,23 +186,50 @@
 
                 LogUtil.AddLog($"오류보기/복사: 2단계: obj={obj}");
 
-                // The null check is on RmUnitTestResultDetail, while the text copied and shown is
-                // RmUnitTestResultDetailDisplay. The clipboard is set before the toast, so the
-                // toast reports a copy that has already happened.
-                if (this.RmUnitTestResultDetail is not null)
-                {
-                    UtilUI.SetClipboardText(this.RmUnitTestResultDetailDisplay);
-                    this.Overlay.ToastAsync($"[오류 정보]\r\n{this.RmUnitTestResultDetailDisplay}\r\n-------------------\r\n오류 내용이 클립보드에 복사되었습니다. Ctrl+V로 오류 내용을 붙여넣을 수 있습니다.", NotiLevel.NORMAL);
-                }
-                else
-                {
-                    // With no detail the clipboard is left unchanged and only this notice appears.
+                // The display text is read once, so the text copied is also the text shown.
+                var errorText = this.RmUnitTestResultDetail is not null
+                    ? this.RmUnitTestResultDetailDisplay
+                    : null;
+                if (string.IsNullOrWhiteSpace(errorText))
+                {
+                    // With no detail, or a detail whose display text is blank, the clipboard is
+                    // left unchanged and only this notice appears.
                     this.Overlay.ToastAsync("오류 정보가 없습니다!", NotiLevel.NORMAL);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    return;
+                }
+
+                // The copy is tried before the toast, so the toast can report its real outcome. The
+                // error text itself is shown either way.
+                var copyNotice = TryCopyStep2ErrorText(errorText)
+                    ? "오류 내용이 클립보드에 복사되었습니다. Ctrl+V로 오류 내용을 붙여넣을 수 있습니다."
+                    : "클립보드 복사에 실패했습니다. 오류 내용은 위에서 확인할 수 있습니다.";
+                this.Overlay.ToastAsync($"[오류 정보]\r\n{errorText}\r\n-------------------\r\n{copyNotice}", NotiLevel.NORMAL);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
+
+        #endregion
+
+        #region 클립보드
+
+        /// <summary>
+        /// 2단계 오류 내용을 클립보드에 복사하고 성공 여부를 반환
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool TryCopyStep2ErrorText(string text)
+        {
+            try
+            {
+                UtilUI.SetClipboardText(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                return false;
             }
         }
 
